Several of the diagram tests can pass when the behaviour they describe is broken. The save-and-load test checks the second node and the wiring only thinly, ignores positions, and numbers its two nodes so that they may share a number. The missing-component test accepts a failed load whatever the cause. The placement test names a single port, and the undo test never shows that the stored position moved at all. Make each of these tests fail when its own promise is broken, and cover a diagram with more than one wire. Keep every existing check.

These tests assert sensible things, but several hold for reasons other than the one they state. A loader that mixed up nodes, lost positions or refused every file could still get through some of them. I treat that as a fault in the test logic: a check that cannot fail for its own reason gives false comfort to whoever changes saving or loading next.

The numbering is the least obvious case. NewNode asks the view's document for the next component number and stores it in No. The round-trip test makes Mixer A and Mixer B first and adds both to the document only afterwards. When B is numbered, A is not in the document, so the two nodes probably get the same number. I infer this from GetNextComponentNo being a call on the document. Even if it keeps a counter of its own, numbering a node before its predecessor is placed is a poor way to set the test up.

That matters because the test compares a.No with la.No. Suppose both nodes carry number 1. A loader that gave A the number belonging to B would still yield 1, and the comparison would hold. With A placed before B is made, I expect two different numbers, say 1 and 2, and the same mix-up then shows as 2 where 1 is wanted. I state that requirement openly with an assertion that a.No and b.No differ, so the setup cannot quietly slide back.

I consider letting NewNode add the node itself. That does not work, because the EditAdd test needs a node that is not yet in the document: its arrival there is the very thing being tested. So NewNode stays a plain maker with a comment about the numbering, and a small AddNode makes and places a node in one step for the tests that want it placed.

The comparisons after loading are lopsided as well. For A the test looks at the label, number, component and both port counts. For B it looks only at the left port count, and neither node has its position checked. If B came back with the wrong label, the wrong number or no outputs, nothing would notice, unless the wire happened to trip over it. A diagram whose nodes all landed at the origin would pass too.

I put the whole comparison in AssertLoadedAs and run it for both pairs. It compares number, label text and position with the saved node, requires the component to be the registered instance, and then checks the ports. The literal check for "Mixer A" stays and gains a partner for "Mixer B", because comparing saved with loaded text alone would not notice a label that was already wrong before saving. The positions used are whole numbers, (100, 100) and (300, 100), so exact equality is fair even if the file keeps only whole coordinates, and B has unequal coordinates, so swapped axes would show.

Ports deserve more than a count. In the EditAdd test only left port 1 is named, as "In 2". A node whose two outputs were reversed, or whose right ports carried input channels, would satisfy both counts and that one name. AssertPorts walks both indices on both sides and expects "In 1", "In 2", "Out 1" and "Out 2" in their places. I spell the names out instead of reading them back from the component, so the expectation does not depend on the same collections the node is built from. The existing checks in that test stay where they are.

The wire check has a narrower blind spot. The single wire runs from A's right port 1 to B's left port 0. A loader that ignored the saved input index and always attached to port 0 would give exactly the expected ToPort. The first output and the second input are never used as ends, so nothing tells a correct index from a default on the receiving side.

For that I want a separate test with two crossed wires, right 0 to left 1 and right 1 to left 0. The faulty loader just described would put both on left 0, and the search for a link from right 0 to left 1 would find none. I keep this apart from the existing test, because that one requires exactly one link, and I do not want to give that up. The order in which links come back is not something I want to rely on, so AssertWired looks for exactly one link with the given pair of ends, and a count of two rules out extras. Ends are compared by reference, in keeping with the existing rule that they must be the loaded nodes' own ports.

The failure test has the plainest gap. It saves, takes the category out and expects Load to return false. If Load returned false for every file, because of a wrong path or a broken reader, the test would be just as content. The remedy is a control: load the same file from the same folder while the category is still registered, expect true and find the node by its UID, and only then remove the category. The one deliberate difference between the two loads is then the missing category, so the false result means what the test name says.

I also think about doing the control the other way round, putting the category back after the failed load and loading once more. That would depend on a removed category being fit for adding again, which I would have to check. Loading first needs no such assumption. The failing attempt still uses a fresh view, so nothing held by the control view should help or hinder it.

The undo test ends by comparing node.Info.Location with the truncated starting point. Nothing checks that the Info changed during the move. If it stayed at (100, 100) while the node went to (140, 120), the final check would compare (100, 100) with (100, 100) and pass although nothing was restored. I now require the Info to equal the truncated node location right after the transaction finishes, here (140, 120). In the faulty case the test stops there; in the healthy case the later check finally proves a restoration.

A few of the new expectations rest on product behaviour I still have to confirm by running the tests: that consecutive placed nodes get different numbers, that the right ports follow the output order as the left ports follow the inputs, and that the Info follows a move as soon as the transaction ends. The existing comment says undo restores the Info's position, which fits the last one. Should any of them fail, I would look at the product code before softening the assertion, since each is something a user of the diagram would probably count on.

Everything stays inside the tests, with no new imports and no effect on the saved format. The helpers are private and small, and each serves a comparison that one or more tests need. No present check goes away: those that leave the round-trip test reappear in the shared comparison, where they now apply to both nodes instead of mostly to one.

@@ -71,11 +71,53 @@
             // Every node made here shares one category and component, so nodes differ only in
             // label, location, UID and No.
             DiagramNode node = new DiagramNode(Guid.NewGuid(), 0, m_category, m_component, m_device.ID, label, view.GridCellSize);
+            // The number is taken from the view's document, so a node has to be added there before
+            // the next one is made, or the two may share a No. AddNode does both.
             int no = 0;
             view.DiagramDoc.GetNextComponentNo(ref no);
             node.No = no;
             node.Location = location;
             return node;
+        }
+
+        private DiagramNode AddNode(DiagramView view, string label, PointF location)
+        {
+            // Places the node straight away, so the next node made is numbered after it.
+            DiagramNode node = NewNode(view, label, location);
+            view.Document.Add(node);
+            return node;
+        }
+
+        private static void AssertPorts(DiagramNode node)
+        {
+            // Inputs on the left and outputs on the right, each port carrying the channel of its
+            // own index. The names are spelled out here, so swapped ports or sides are noticed.
+            Assert.Equal(2, node.LeftPortsCount);
+            Assert.Equal(2, node.RightPortsCount);
+            for (int i = 0; i < 2; i++)
+            {
+                DiagramPort left = Assert.IsAssignableFrom<DiagramPort>(node.GetLeftPort(i));
+                DiagramPort right = Assert.IsAssignableFrom<DiagramPort>(node.GetRightPort(i));
+                Assert.Equal("In " + (i + 1), left.Channel.Name);
+                Assert.Equal("Out " + (i + 1), right.Channel.Name);
+            }
+        }
+
+        private void AssertLoadedAs(DiagramNode saved, DiagramNode loaded)
+        {
+            Assert.Equal(saved.No, loaded.No);
+            Assert.Equal(saved.Label.Text, loaded.Label.Text);
+            Assert.Equal(saved.Location, loaded.Location);
+            // Assert.Same: the loaded node refers to the very component registered in the global
+            // database, found again by its ID.
+            Assert.Same(m_component, loaded.Component);
+            AssertPorts(loaded);
+        }
+
+        private static void AssertWired(List<DiagramLink> links, object from, object to)
+        {
+            // Exactly one link joins these two port objects. The order of the links is left open.
+            Assert.Single(links, l => ReferenceEquals(l.FromPort, from) && ReferenceEquals(l.ToPort, to));
         }
 
         private static DiagramNode FindNode(DiagramDoc doc, Guid uid)
@@ -96,10 +138,10 @@
         public void SavedDiagramLoadsBackWithItsNodesPortsAndWire()
         {
             DiagramView view = new DiagramView(m_device);
-            DiagramNode a = NewNode(view, "Mixer A", new PointF(100, 100));
-            DiagramNode b = NewNode(view, "Mixer B", new PointF(300, 100));
-            view.Document.Add(a);
-            view.Document.Add(b);
+            DiagramNode a = AddNode(view, "Mixer A", new PointF(100, 100));
+            DiagramNode b = AddNode(view, "Mixer B", new PointF(300, 100));
+            // With equal numbers the comparison after loading could not tell the nodes apart.
+            Assert.NotEqual(a.No, b.No);
             // Wires A's second output (right port 1) to B's first input (left port 0), so each end
             // of the reloaded link can be checked by index.
             IGoLink wire = view.CreateLink(a.GetRightPort(1), b.GetLeftPort(0));
@@ -121,13 +163,11 @@
             Assert.NotNull(lb);
             Assert.Equal(2, loaded.DiagramDoc.GetComponentObjects(false).Count);
             Assert.Equal("Mixer A", la.Label.Text);
-            Assert.Equal(a.No, la.No);
-            // Assert.Same: the loaded node refers to the very component registered in the global
-            // database, found again by its ID.
-            Assert.Same(m_component, la.Component);
-            Assert.Equal(2, la.LeftPortsCount);
-            Assert.Equal(2, la.RightPortsCount);
-            Assert.Equal(2, lb.LeftPortsCount);
+            Assert.Equal("Mixer B", lb.Label.Text);
+            // Both nodes get the full comparison, so one that took over the other's number, label
+            // or position is noticed whichever of the two it is.
+            AssertLoadedAs(a, la);
+            AssertLoadedAs(b, lb);
 
             List<DiagramLink> links = loaded.DiagramDoc.GetTypeMatchObjects<DiagramLink>();
             Assert.Single(links);
@@ -139,11 +179,43 @@
         }
 
         [Fact]
+        public void SavedDiagramKeepsCrossedWiresOnTheirOwnPorts()
+        {
+            DiagramView view = new DiagramView(m_device);
+            DiagramNode a = AddNode(view, "Mixer A", new PointF(100, 100));
+            DiagramNode b = AddNode(view, "Mixer B", new PointF(300, 100));
+            // Each output goes to the input of the other index, so a port index that is lost or
+            // mixed up between the two ends puts a wire on the wrong port.
+            Assert.NotNull(view.CreateLink(a.GetRightPort(0), b.GetLeftPort(1)));
+            Assert.NotNull(view.CreateLink(a.GetRightPort(1), b.GetLeftPort(0)));
+            Assert.True(view.Save(m_dir));
+
+            DiagramView loaded = new DiagramView(m_device);
+            Assert.True(loaded.Load(m_dir));
+
+            DiagramNode la = FindNode(loaded.DiagramDoc, a.UID);
+            DiagramNode lb = FindNode(loaded.DiagramDoc, b.UID);
+            Assert.NotNull(la);
+            Assert.NotNull(lb);
+
+            List<DiagramLink> links = loaded.DiagramDoc.GetTypeMatchObjects<DiagramLink>();
+            Assert.Equal(2, links.Count);
+            AssertWired(links, la.GetRightPort(0), lb.GetLeftPort(1));
+            AssertWired(links, la.GetRightPort(1), lb.GetLeftPort(0));
+        }
+
+        [Fact]
         public void LoadFailsWhenASavedComponentIsNoLongerKnown()
         {
             DiagramView view = new DiagramView(m_device);
-            view.Document.Add(NewNode(view, "Mixer", new PointF(100, 100)));
+            DiagramNode node = AddNode(view, "Mixer", new PointF(100, 100));
             Assert.True(view.Save(m_dir));
+
+            // The same file loads while the category is still registered. Without this, a Load that
+            // fails for any other reason would satisfy the check at the end.
+            DiagramView known = new DiagramView(m_device);
+            Assert.True(known.Load(m_dir));
+            Assert.NotNull(FindNode(known.DiagramDoc, node.UID));
 
             // With the category removed, the saved node's component can no longer be found, and
             // Load must return false.
@@ -172,6 +244,8 @@
             // Ports follow the component's channels in order, so left port 1 carries the second
             // input, "In 2".
             Assert.Equal("In 2", (node.GetLeftPort(1) as DiagramPort).Channel.Name);
+            // The same holds for every other port, the outputs on the right included.
+            AssertPorts(node);
             Assert.Same(node, view.Selection.Primary);
         }
 
@@ -189,6 +263,9 @@
             view.MoveSelection(view.Selection, new SizeF(40, 20), false);
             view.FinishTransaction("Move");
             Assert.Equal(new PointF(before.X + 40, before.Y + 20), node.Location);
+            // The Info has to follow the move. If it stayed behind, its check after the undo would
+            // hold without anything having been restored.
+            Assert.Equal(Point.Truncate(node.Location), node.Info.Location);
 
             view.Undo();
             Assert.Equal(before, node.Location);
